Re-engagement notifications can still fire late at night. Any notification due before the morning hour is already moved to the morning, but one due at 22:00 or 23:xx goes out as scheduled. The class declares an end-of-display hour for notifications and never uses it. Notifications that would land at or after that hour should wait until the same morning hour on the next day.

Each scheduled notification's delay gets a correction from GetCurrentDelta. That method turns the firing moment into a DateTime and checks a single condition: whether dt.Hour < deltaHours. If it is, the method returns the seconds needed to reach deltaHours on the same day, keeping the minutes. In every other case it returns 0. The class declares HOUR_END = 22, and its comment says it is the hour notifications stop being shown, but nothing reads it. The late-evening window is therefore unprotected. For example, suppose the app resumes at 21:00. The 25 h entry then fires at 22:00 the next day, GetCurrentDelta returns 0, and the notification arrives at 22:00.

I want GetCurrentDelta to cover the evening case as well. Putting it there means both the scheduled delay and the saved deltaTime pick up the correction automatically, because the caller adds the result to secondTime before either is used. I use HOUR_END for the limit, because it already carries exactly this meaning. I keep deltaHours as the landing hour rather than HOUR_START. The early-morning branch already lands on deltaHours, and two different "morning" hours for the two branches would be confusing. HOUR_START stays as it is.

The new branch follows the style of the existing one: it keeps the minutes and shifts by whole hours. The shift is 24 - dt.Hour + deltaHours hours. At 22:30 that is 11 hours, giving 09:30 the next day and a return value of 39600. At 23:59 it is 10 hours, giving 09:59 and 36000. The condition is dt.Hour >= HOUR_END, so anything from 22:00 through 23:59 moves, and 21:59 stays as it is. For the 21:00 resume example, the 25 h entry now gets 11 extra hours and fires at 09:00 two days after the resume. A notification due at 10:15 still returns 0, and one due at 03:40 still moves to 09:40 and returns 21600. The result is an exact number of hours, so the later UnixTime difference is a plain multiple of 3600. That assumes ConvertFromUnixTimestamp probably returns a time in the same zone the existing morning check relies on.

The saved list has to keep working. The report logic compares the elapsed time against savedNotifications[0].deltaTime, so it relies on the first entry still being the earliest. The largest shift the new branch can add is 11 hours, at 22:00. The existing branch can add up to deltaHours. The gaps between consecutive entries of times are at least 23 hours, so no shift can reorder them. The stored Hashtable format does not change; only the deltaTime values grow for the shifted entries. The header comment describes only the morning push, so I extend it to mention the evening case.

A test should pin down the boundary of GetCurrentDelta with the time of day fixed. A firing time of 21:59 must give 0, 22:00 must give 39600, and 23:30 must give 36000 and land at 09:30. The 03:40 case must still give 21600.

@@ -4,7 +4,8 @@
  * changes to it. It measures the time since the last run; if the earliest saved notification
  * should have fired, it reports the saved ones after a delay and advances the variant. It then
  * schedules one notification for each remaining entry of times from the variant onward, pushing
- * any that land before deltaHours to that hour, and saves them for the next run. State persists in
+ * any that land before deltaHours to that hour and any that land at HOUR_END or later to
+ * deltaHours of the next day, and saves them for the next run. State persists in
  * prefs as last_time_start, notification_variant and saved_notifications.
  */
 using System.Collections;
@@ -157,7 +158,9 @@
 		/// <summary>
 		/// Converts the firing moment to a date. If its hour is below deltaHours, it returns the
 		/// seconds needed to reach that hour, keeping minutes. For example, 03:40 moves six hours
-		/// to 09:40 and returns 21600; 10:15 returns 0.
+		/// to 09:40 and returns 21600; 10:15 returns 0. If its hour is HOUR_END or later, it
+		/// returns the seconds needed to reach deltaHours of the next day, keeping minutes. For
+		/// example, 22:30 moves eleven hours to 09:30 and returns 39600.
 		/// </summary>
 		static int GetCurrentDelta(int curentTime, int deltaNotification)
 		{
@@ -167,6 +170,13 @@
 			{
 				System.DateTime dt9 = dt.AddHours(deltaHours - dt.Hour);
 				return EVMETOR.Misc.UnixTime(dt9) - EVMETOR.Misc.UnixTime(dt);
+			}
+
+			// Late evening notifications wait for the morning of the next day.
+			if (dt.Hour >= HOUR_END)
+			{
+				System.DateTime nextMorning = dt.AddHours(24 - dt.Hour + deltaHours);
+				return EVMETOR.Misc.UnixTime(nextMorning) - EVMETOR.Misc.UnixTime(dt);
 			}
 			
 			return 0;
